Read takes a millisecond timeout, but the limit only reaches the first FIFO transfer. The wait for the flash to finish has no limit, and neither does any step of the separate read that fetches a partial last word. A caller who asks for 500 ms can therefore block forever if the flash never signals completion.

The timeout should bound the whole read, however many hardware steps it takes. If completion does not arrive in time, Read should return false. Reads without a limit, and erase and write, should keep waiting as they do today.

Read accepts msTimeout, and a caller naturally takes it as the longest time the call may last. In the present lines it is used once, as an argument to the first ReadFifo. Straight after that transfer comes EndOperation with no argument, which forwards to EndOperation(-1), and -1 is the value that means no limit here. So the caller's number covers moving the data but not the wait for FlashDone that decides whether the read succeeded.

The partial last word is worse off. When the data goes directly into the caller's array and the range does not end on a 64-bit boundary, a second operation fetches one more word into tmpWriteBuf. That step calls the ReadFifo form without a timeout argument and then the same unlimited EndOperation. Whatever default the short form has, it cannot be the caller's value, because nothing passes that value in.

Take a read of 20 bytes from address 0 into an int[] with a timeout of 500. The first operation covers two full words, so four ints, and the second fetches the word holding the last four bytes. Today the four-int transfer gets 500, the first FlashDone wait gets -1, the two-int transfer gets no caller value, and the second FlashDone wait gets -1. If the flash stalls after delivering its data, the call never returns, although the caller asked for half a second.

The smallest repair would be to write msTimeout into each of those calls. It removes the endless wait, but it gives every step a fresh allowance. The read above has four waiting steps, so a limit of 500 could stretch to nearly 2000 ms before anything gave up. Whether a tail step exists depends on alignment, which a caller should not have to work out to know how long a call can take.

I prefer one budget for the call. A Stopwatch starts on entry to Read, and each waiting step receives what is left of msTimeout at the moment it begins. In the same example, if the first transfer ends 200 ms in, the FlashDone wait gets 300. If the second operation reaches its transfer at 350 ms, that transfer gets 150. The sum stays at the caller's figure, apart from register accesses and a small rounding allowance.

Stopwatch suits this better than subtracting DateTime values, because a change of the system clock during a read must not shorten or lengthen the limit. It lives in System.Diagnostics, which is part of the standard library and needs only one more using line. Mux routing happens after the clock starts, so it counts against the budget too, which is right for a limit on the call as a whole.

The calculation goes into RemainingTimeout, where two cases need care. A negative msTimeout means no limit and has to pass through untouched, since subtracting elapsed time from -1 would yield meaningless values. Zero is passed through as well: there is nothing to divide up, and the first transfer already receives a caller's zero as it stands. For both, every step simply sees the number the caller chose.

The other case is a positive budget that runs out between two steps. The subtraction then gives zero or less, and a result of -1 would turn an expired limit into an endless wait, the very fault I am removing. I return 1 instead. One millisecond lets a completion that has already been signalled be picked up, and it does not depend on how the lower layers treat a zero they were never meant to get. The cost is at most about a millisecond per remaining step.

Both reads follow the same pattern of starting the Read opcode, draining the FIFO and waiting for FlashDone. Threading the clock through two copies would invite the kind of drift that left the tail without a timeout in the first place. I put the sequence into a private ReadWords, which takes a word count, a word address, the target array with its offset, and the clock with the limit. Read calls it once for the main block and once, with a count of 1, for the tail. The count passed to ReadFifo is still twice the number of 64-bit words.

For a caller with no limit, the values come out as before on the main block: the transfer gets -1 and EndOperation gets -1. The tail now uses the longer ReadFifo form with -1 rather than the short form. The short form probably defaults to the same thing, but that is worth checking in the IO port class. If it has a finite default, an unlimited read would now wait longer there, which is what an unlimited read should do anyway.

How a failure is reported needs no new convention. EndOperation already catches TimeoutException and returns false, so a late FlashDone becomes a false result from Read, and the check of the FlashErr bit still applies when the event does arrive. A timeout inside ReadFifo is a different matter: Read has no catch around it, so whatever ReadFifo throws goes to the caller, and the first transfer already behaves that way. I leave that alone, since turning exceptions into false would be a separate decision.

Two consequences belong in the comments because callers can now meet them. When the data goes directly into an int[], the main block may already be stored when the tail times out, so a false result does not mean an untouched buffer. Also, giving up on FlashDone does not stop the chip. If it is still busy, starting another operation throws FlashBusyException, the behaviour the existing tests pin down for EraseChip. That is an honest signal, and Reset is available if the flash never recovers.

Erase and programming keep the EndOperation without an argument. They offer the caller no timeout, and abandoning an erase halfway is a far more serious thing than abandoning a read, so I only describe that method as the unlimited wait. The public signatures of Read stay as they are. The known users reach FlashMemory through the property on Source and exercise sector arithmetic, a rejected EraseSector range and the busy exception, none of which touches this path.

A test should use a port that delivers FIFO data but never raises FlashDone, and assert that Read with a short limit returns false instead of hanging. A second should let the main block of a 20-byte int[] read complete and withhold the event only for the tail, expecting false there too. If the fake port records timeouts, the tail's value should be no larger than the one the main transfer received, and a limit of -1 should show up as -1 in every step.

@@ -5,9 +5,12 @@
  * to the flash count 64-bit words, so byte values are shifted right by 3. Read and Write route the
  * mux between processor and flash first and restore the saved routing in a finally block. Write
  * updates each 128 KB sector by reading it, merging in new data, erasing it and programming it
- * again.
+ * again. A timeout given to Read is one budget for the whole call: every FIFO transfer and every
+ * wait for FlashDone gets only the time that is left of it. Erase and write steps wait without a
+ * limit.
  */
 using System;
+using System.Diagnostics;
 namespace Agilent.CommonBaseband.HWControl
 {
 	public class FlashMemory
@@ -95,13 +98,28 @@
 		}
 
 
+		/// <summary>
+		/// Reads from a byte address into the buffer and waits without a limit.
+		/// </summary>
 		public bool Read<T>(ArraySegment<T> buffer, uint address)
 		{
 			return this.Read(buffer, address, -1);
 		}
 
+		/// <summary>
+		/// Reads from a byte address into the buffer. msTimeout limits the whole call, including
+		/// the separate read of a partial last word; -1 waits without a limit.
+		/// </summary>
+		/// <remarks>
+		/// Returns false if the flash does not signal completion in time or reports an error. The
+		/// buffer may then already hold part of the data. An exception raised by the FIFO transfer
+		/// itself is passed on to the caller.
+		/// </remarks>
 		public bool Read<T>(ArraySegment<T> buffer, uint address, int msTimeout)
 		{
+			// Runs from here on, so that all steps below share the one timeout.
+			Stopwatch elapsed = Stopwatch.StartNew();
+
 			// Element size comes from the whole array, for example 2 for a short[]. An empty array
 			// makes this division throw.
 			uint elemSize = (uint) System.Buffer.ByteLength(buffer.Array) / (uint) buffer.Array.Length;                 // element byte size of buffer
@@ -147,10 +165,7 @@
 			try
 			{
 
-				this.BeginOperation(numElem64, address >> 3, TxFpga.FlashOpCode.Read);
-				// The count is in 32-bit ints, two per 64-bit word.
-				this.m_source.IOPort.ReadFifo(Port.BuildTarget(Port.TX, 3u, 0), (int)numElem64 * 2, writeBuff, fifoOffset, msTimeout, null);
-				bool retVal = EndOperation();
+				bool retVal = this.ReadWords(numElem64, address >> 3, writeBuff, fifoOffset, elapsed, msTimeout);
 				if (retVal) {
 					if (useBuff){
 						System.Buffer.BlockCopy(writeBuff, (int)firstOffset, buffer.Array, (int)offset, (int)readByteLength);
@@ -162,9 +177,8 @@
 						// The word right after the full words already read.
 						uint tmpFlashAddress = (address >> 3) + numElem64;
 
-						this.BeginOperation(1, tmpFlashAddress, TxFpga.FlashOpCode.Read);
-						this.m_source.IOPort.ReadFifo(Port.BuildTarget(Port.TX, 3u, 0), 2, tmpWriteBuf, 0);
-						retVal = EndOperation();
+						// Gets only the time that the full words have left over.
+						retVal = this.ReadWords(1, tmpFlashAddress, tmpWriteBuf, 0, elapsed, msTimeout);
 						if (retVal) {
 							// Places the tail bytes at the end of the caller's range: 0 + 20 - 4 =
 							// 16 in the example above.
@@ -299,14 +313,19 @@
 			this.m_flash.BeginOperation((int)length, (int)address, opCode);
 		}
 
+		/// <summary>
+		/// Waits for FlashDone without a limit. This is for the erase and write steps; reads pass
+		/// what is left of their own timeout.
+		/// </summary>
 		private bool EndOperation()
 		{
 			return EndOperation(-1);
 		}
 
 		/// <summary>
-		/// A timeout gives false. Success also requires the FlashErr bit to be clear after the
-		/// event.
+		/// A timeout gives false but does not stop the flash: while it is still busy, the next
+		/// BeginOperation throws FlashBusyException. Success also requires the FlashErr bit to be
+		/// clear after the event.
 		/// </summary>
 		private bool EndOperation(int msTimeout)
 		{
@@ -352,6 +371,39 @@
 			muxReg.Apply(false);
 		}
 
+		/// <summary>
+		/// Reads numElem64 64-bit words, starting at a word address, into data at the given int
+		/// offset. The FIFO transfer and the wait for FlashDone each get what is left of msTimeout
+		/// when they begin, counted from the start of elapsed.
+		/// </summary>
+		private bool ReadWords(uint numElem64, uint wordAddress, int[] data, int offset, Stopwatch elapsed, int msTimeout)
+		{
+			this.BeginOperation(numElem64, wordAddress, TxFpga.FlashOpCode.Read);
+			// The count is in 32-bit ints, two per 64-bit word.
+			int fifoTimeout = RemainingTimeout(elapsed, msTimeout);
+			this.m_source.IOPort.ReadFifo(Port.BuildTarget(Port.TX, 3u, 0), (int)numElem64 * 2, data, offset, fifoTimeout, null);
+			return EndOperation(RemainingTimeout(elapsed, msTimeout));
+		}
+
+		/// <summary>
+		/// Gives the part of msTimeout that is not used up yet. For example, a timeout of 500 with
+		/// 200 ms elapsed gives 300.
+		/// </summary>
+		private static int RemainingTimeout(Stopwatch elapsed, int msTimeout)
+		{
+			// Negative means no limit and zero leaves nothing to share out, so both are handed on
+			// as the caller gave them.
+			if (msTimeout <= 0)
+				return msTimeout;
+
+			long remaining = msTimeout - elapsed.ElapsedMilliseconds;
+			// A used-up timeout must not turn into -1, which would wait forever. One millisecond
+			// still picks up a completion that has already been signalled.
+			if (remaining < 1)
+				return 1;
+			return (int)remaining;
+		}
+
 		private bool WriteSector(uint sectorIndex, int[] data, int offset)
 		{
 			// Rounds the remaining ints down to a multiple of 16 and halves that to get 64-bit
